Clicking through to the account page from the account settings tab takes a more roundabout route than it needs. The command holds the whole view model just to call back into one private method. Whether its async void handler is safe depends on a catch block in that other method, and a compiler warning is suppressed for an event that is never raised. The view model also stores a service only for this command. Make the command self-contained, so its error handling can be read in one place. Opening the page and reporting errors must work exactly as they do today.

The upgrade command is split in two. Execute on the nested UpgradeAccountCommand does nothing but await m_ViewModel.UpgradeAccountImplementation(). That method looks up the web URLs, launches AccountUrl and hands any exception to OnViewModelError. The command keeps a reference to the entire AccountViewModel for the sake of that single call, and the method exists only so that the command has something to call.

The split costs most where care matters most. Execute is async void, so an exception that leaves it cannot be observed by whoever invoked the command. The protection is a try/catch in a different member, and two comments exist to tie the halves together: one on the method explaining why it must not throw, one on Execute explaining that the method does not. Someone who changes the method without thinking of its caller could undo that guarantee. With the try/catch inside Execute, the rule and the reason for it sit in the same body.

The view model also carries m_SettingsService. In this class the field serves only the upgrade path: the constructor fills it and UpgradeAccountImplementation reads it. Once the work moves into the command, the service can go straight from the constructor parameter to the command, and the view model no longer needs the field. The constructor's parameter list stays as it is, so whatever builds the view model is unaffected.

I considered leaving the view model reference in place and having Execute reach through it for the service and for OnViewModelError. That would remove the method but keep the wide dependency, and the view model would still store a service it never uses itself. Turning the nested class into a general command around a Func<Task> is the other obvious route. That keeps the separate implementation method, so the async void safety would still depend on code elsewhere, and it adds generality for a single command.

So the command takes the two things it really uses: an ISettingsService and an Action<Exception> for errors. For the second I pass a small lambda, ex => OnViewModelError(ex), rather than the bare method name. The lambda makes precisely the call the catch block makes today, and it does not depend on the method's signature converting to the delegate type, which I would otherwise have to check. It runs only when an error occurs, so creating it in the constructor triggers nothing early.

Take a successful click first. If the lookup returns an object whose AccountUrl is some address X, the present code passes X to ApplicationHelper.LaunchUrl from inside UpgradeAccountImplementation, and Execute then finishes. The new Execute awaits the same GetWebUrlsAsync call with CancellationToken.None and passes the same X to LaunchUrl. One async layer disappears, but the order of calls is the same and so is what the user gets.

Now suppose GetWebUrlsAsync throws an InvalidOperationException. Today the method's catch block passes that instance to OnViewModelError, and Execute ends normally. In the new form the catch block in Execute passes the same instance to m_OnError, which forwards it to OnViewModelError. The launch is skipped in both cases. An exception from LaunchUrl itself is handled the same way, because that call stays inside the try. If OnViewModelError were to throw, the exception would escape the async void method before and after alike, so that corner does not shift either.

CanExecuteChanged deserves the same tidying. CanExecute always returns true, so the event never has a reason to fire, and the field-like declaration needs a pair of pragmas to quiet warning 67. Empty add and remove accessors state the fact directly, with no backing field and so no warning to suppress. A handler attached to the event is stored and never called at present; with the empty accessors it is simply not stored. Binding code can still subscribe and unsubscribe without trouble, since both accessors accept any handler.

The comments have to follow the code. The one on Execute names UpgradeAccountImplementation, which no longer exists, so it has to say instead why errors go to the callback. The summary on the old method goes with it, and its point about a failed URL lookup moves to Execute. The nested class gains a short summary. Nothing that the settings page relies on is involved: its code-behind uses the restore check, the unlink and the window manager, and the settings view model loads the data, so none of them touches the removed private pieces.

A test should go through the public UpgradeAccount command, since the nested class is private. With an ISettingsService stub whose lookup throws, Execute must let nothing escape and the view model's error path must receive that same exception. It is also worth pinning that CanExecute returns true and that attaching and detaching a CanExecuteChanged handler does not throw. The success path ends in LaunchUrl, called directly on ApplicationHelper, so it is probably better checked by hand than in a unit test.

@@ -33,7 +33,6 @@
 
         private readonly IApplicationHelper m_ApplicationHelper;
         private readonly IUsersService m_UsersService;
-        private readonly ISettingsService m_SettingsService;
         /// <summary>
         /// Read only to tell whether a restore is queued.
         /// </summary>
@@ -48,9 +47,8 @@
             m_ApplicationHelper = applicationHelper;
             WindowManager = windowManager;
             m_UsersService = usersService;
-            m_SettingsService = settingsService;
             m_RestoreQueueDao = restoreQueueDao;
-            UpgradeAccount = new UpgradeAccountCommand(this);
+            UpgradeAccount = new UpgradeAccountCommand(settingsService, ex => OnViewModelError(ex));
         }
 
         public IWindowManager WindowManager { get; private set; }
@@ -144,33 +142,27 @@
         }
 
         /// <summary>
-        /// Errors, a failed URL lookup among them, go to OnViewModelError rather than being thrown,
-        /// as the command's async void Execute could not pass them on.
+        /// Opens the account page; needs only the URL lookup and somewhere to report errors.
         /// </summary>
-        private async Task UpgradeAccountImplementation()
-        {
-            try
-            {
-                ApplicationHelper.LaunchUrl((await m_SettingsService.GetWebUrlsAsync(CancellationToken.None)).AccountUrl);
-            }
-            catch (Exception ex)
-            {
-                OnViewModelError(ex);
-            }
-        }
-
         private class UpgradeAccountCommand : ICommand
         {
-            private readonly AccountViewModel m_ViewModel;
+            private readonly ISettingsService m_SettingsService;
+            private readonly Action<Exception> m_OnError;
 
-            public UpgradeAccountCommand(AccountViewModel viewModel)
+            public UpgradeAccountCommand(ISettingsService settingsService, Action<Exception> onError)
             {
-                m_ViewModel = viewModel;
+                m_SettingsService = settingsService;
+                m_OnError = onError;
             }
 
-#pragma warning disable 67
-            public event EventHandler CanExecuteChanged;
-#pragma warning restore 67
+            /// <summary>
+            /// Never raised, as CanExecute always returns true, so handlers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
 
             public bool CanExecute(object parameter)
             {
@@ -178,12 +170,19 @@
             }
 
             /// <summary>
-            /// async void because ICommand.Execute returns nothing; UpgradeAccountImplementation
-            /// catches its own errors, so none escapes here.
+            /// async void because ICommand.Execute returns nothing, so the invoker could not catch
+            /// errors; all of them, a failed URL lookup included, go to the error callback instead.
             /// </summary>
             public async void Execute(object parameter)
             {
-                await m_ViewModel.UpgradeAccountImplementation();
+                try
+                {
+                    ApplicationHelper.LaunchUrl((await m_SettingsService.GetWebUrlsAsync(CancellationToken.None)).AccountUrl);
+                }
+                catch (Exception ex)
+                {
+                    m_OnError(ex);
+                }
             }
         }
     }
